The puzzle timer's label and dial disagree depending on which call last touched the time. Setting a new limit while the label is visible leaves the old number up, setting the remaining time to 4.7 prints "4.7" where the countdown shows 5, and the dial can turn backwards when more time remains than the limit. A player should always see one consistent picture. After any change of time or limit, including the end of a skill, show seconds rounded up, with the dial matching and never below its start, even for a zero limit. The warning blink and the public methods stay as they are.

The timer has two things to draw from one number, the label and the clipping angle, and the present code does it in several places with different rules. The countdown computes both inline in Update. SetTimer, ResetTimer and SetTimeRemaining each write their own version of the label, and only ResetTimer among them touches the angle. That is the root of the trouble: there is no single answer to what the display looks like for a given time and limit, so each entry point gives its own.

SetTimer shows this most plainly. It stores the new limit, but writes the label only when timerTextObj is inactive. If the label is already up with 0 on it, SetTimer(90) leaves 0 there until something else rewrites it. The comment above that condition describes the behaviour but gives no reason why a visible label should be out of date. PuzzleManager feeds this method the stage timer from its configuration, so the new value is exactly what ought to appear.

SetTimeRemaining has a different fault. It accepts a float and prints it with ToString, so 4.7 appears as "4.7". On the next running frame, with about 4.68 left, the countdown prints (int)4.68 + 1, which is 5. The player sees a decimal flash up and then a whole number. If the timer is stopped at that moment, the decimal probably stays on screen until something else redraws it. PuzzleManager passes it timeLimit plus an action value, or the action value alone, both converted to single precision, so fractions are possible.

The same call also exposes the dial. SetTimeRemaining keeps timeLimit as the truncated value, so 4.7 seconds remain against a limit of 4. In Update, reduce becomes 4 - 4.68, or -0.68, timeNum becomes -0.17, and the angle sent to the material is about -1.07 radians. A negative clipping angle has no sensible meaning for a dial that starts at 0 and sweeps to a full turn. EndSkillExecute can probably cause the same thing, since it puts the default limit back without changing the remaining time.

I want one private method that draws both parts from timeRemaining and timeLimit, with every place that changes either value calling it. I could patch each caller instead: format the float in SetTimeRemaining, move the label write out of the condition in SetTimer, and clamp in Update. That would fix today's symptoms but leave several copies of the rule, which is how they drifted apart. A shared DrawTime makes the rule a single thing to read and change.

The label rule needs care, because the inline one cannot simply be reused. (int)timeRemaining + 1 is fine in the middle of a second, but at exactly 90 it gives 91, while ResetTimer prints 90. Sharing it would make a fresh timer start one too high. Rounding up with Mathf.CeilToInt agrees with the countdown for every fractional value and gives the whole number itself at whole seconds: 2.3 shows 3 under both rules, 2.0 shows 3 now and 2 afterwards, and zero shows 0 under both. The only change while counting is on a frame that lands precisely on a whole second, and there the new number is the better one.

For the dial I clamp the swept fraction to the range 0 to 1. With 4.68 left of a limit of 4 the dial stays at its starting point, and once 3 seconds remain it shows a quarter, just as it does now. The alternative is to let timeLimit round up, or keep a separate float limit for the dial. I leave the field truncated because PuzzleManager reads timeLimit and adds to it, so changing its value would change the length of later extensions. A dial that waits a fraction of a second is a small price for that.

A limit of zero is the remaining numeric case. At expiry the current expression divides zero by zero in floating point and sends NaN to the material. I treat a limit of zero or less as nothing swept. That keeps what ResetTimer does today, since it sends an angle of 0 whatever the limit is, and gives the countdown a real number as well. For a normal limit, expiry still gives a remaining time of 0, a fraction of 1 and a full turn.

There is an ordering hazard in making SetTimer draw the dial. Today it never touches mainMaterial, so it is safe to call before this component's Start has run. PuzzleManager gets the component from another object, and I would not rely on which Start comes first. DrawTime therefore writes the label unconditionally but skips the dial while the material is unset. Nothing is lost, because Start finishes by calling ResetTimer, which draws the whole display again. For the same reason the label write in Start, just before Refresh, is redundant and can go.

EndSkillExecute belongs in the set too. It changes the limit, and the dial is a proportion of the limit, so a stopped timer would otherwise keep a sweep measured against the skill's limit until the next draw. Redrawing there does not change the remaining time, so the label simply repeats the number that time already implies. ResetTimer collapses to the shared call as well: the remaining time has just been set equal to the limit, so the rule yields the limit on the label and an angle of 0, the same pair it writes by hand.

The warning effect is the third part of the display, and its two branches in Update repeat the same calculation of the tenths digit, differing only in the final test. I pull that decision into one method that answers whether the effect is lit for the current time, and name the two thresholds, 3 and 1. The comparisons stay strict and the tests stay as they are: an even digit lights it under one second, a digit above 5 lights it between one and three. At 0.45 the digit is 4 and it is lit; at 2.3 the digit is about 3 and it is hidden.

I keep the call to the effect inside the countdown and do not move it into DrawTime. The blink only means something while time is running, and having SetTimer or ResetTimer toggle it would give those methods a new side effect on a serialized object that defaults to null. The expiry branch still switches the effect off after the warning check and before the draw, so a frame that crosses zero ends with it hidden, as now.

Callers see no signature change. SetTimeRemaining still stores the float it is given and the truncated limit, and PuzzleManager's checks of GetTimeEnable are unaffected because none of this alters when the countdown starts or stops. What they can notice is the display itself: SetTimer now refreshes a visible label and the dial, SetTimeRemaining shows whole seconds and moves the dial at once, and EndSkillExecute redraws. SetTimer still activates a hidden label, and does so after the text is already correct, so no old number appears first.

A test should pin the values where the old rules disagreed. With the label visible, SetTimer(90) should show 90 immediately. SetTimeRemaining(4.7) should show 5 with an angle of 0, leave timeLimit at 4, and keep the angle from going negative over the following frames. SetTimeRemaining(65) should still show 65. A running timer should reach 0 on the label with a full turn on the dial, and a zero limit should never produce NaN. Calling SetTimer before Start should not throw, and the warning should be checked at 0.45, 0.35, 2.7 and 2.3 to confirm that the blink is unchanged.

@@ -57,8 +57,6 @@
 			mainMaterial.SetTextureScale("_MainTex", new Vector2(1f / columns, 1f / rows));
 			backMaterial.SetTextureScale("_MainTex", new Vector2(1f / columns, 1f / rows));
 
-            timerText.text = timeLimit.ToString();
-
 		    Refresh ();
             ResetTimer();
 				
@@ -76,48 +74,7 @@
                 timeRemaining -= Time.deltaTime;
 
                 //タイマー色変え演出静のかえ
-                if (timeRemaining < 1)
-                {
-                    // Under one second the effect toggles each tenth: 0.45 s gives h = 4, even, so
-                    // it shows; 0.35 s gives 3, hidden.
-                    double rest = Math.Truncate(timeRemaining);
-                    double g = timeRemaining - rest;
-                    int h = (int)(g * 10);
-                    if (h%2 == 0)
-                    {
-                        PuzzleTimerEffect.SetActive(true);
-                    }
-                    else
-                    {
-                        PuzzleTimerEffect.SetActive(false);
-                    }
-                }
-                else if (timeRemaining < 3)
-                {
-
-                    // Between one and three seconds the effect shows only when the fraction is 0.6
-                    // or more: 2.7 s shows, 2.3 s hides.
-                    double rest = Math.Truncate(timeRemaining);
-                    double g = timeRemaining - rest;
-
-                    int h = (int)(g * 10);
-
-                    if (h > 5)
-                    {
-                        PuzzleTimerEffect.SetActive(true);
-                    }
-                    else
-                    {
-                        PuzzleTimerEffect.SetActive(false);
-                    }
-
-                }
-                else
-                {
-
-                    PuzzleTimerEffect.SetActive(false);
-
-                }
+                PuzzleTimerEffect.SetActive(IsWarningLit());
 
                
                     // At zero the time is clamped and the countdown stops; the code below still
@@ -132,27 +89,7 @@
                         PuzzleTimerEffect.SetActive(false);
                     }
 
-					// なぞられた分をどれくらい割ったか
-					float reduce = timeLimit - timeRemaining;
-					float timeNum = reduce / (float)timeLimit;
-
-					int displaySeconds = 0;
-
-					 if(timeRemaining > 0)
-					{
-						
-						// Shows the truncated seconds plus one: 2.3 s and 2.0 s both show 3; zero
-						// shows 0.
-						displaySeconds = (int)timeRemaining + 1;
-						
-					}
-
-					 timerText.text  = displaySeconds.ToString();
-					
-
-
-					// どれくらいリセットしておくか
-					mainMaterial.SetFloat("_ClippingAngle", timeNum * Mathf.PI * 2f);
+					DrawTime();
                 }
                 else
                 {
@@ -166,6 +103,66 @@
 			
 		}
 
+		/// <summary>
+		/// Remaining seconds below which the warning effect blinks, and below which it blinks fast.
+		/// </summary>
+		private const float WarningSeconds = 3f;
+		private const float FinalSeconds = 1f;
+
+		/// <summary>
+		/// Draws the label and the dial from the time remaining. Every method that changes the time
+		/// or the limit calls this, so the two always agree.
+		/// </summary>
+		private void DrawTime ()
+		{
+			// Seconds are rounded up: 2.3 s shows 3, 2.0 s shows 2 and zero shows 0.
+			timerText.text = Mathf.CeilToInt(timeRemaining).ToString();
+
+			// SetTimer may be called before Start has fetched the material; Start then draws the
+			// dial itself through ResetTimer.
+			if (mainMaterial != null)
+			{
+				mainMaterial.SetFloat("_ClippingAngle", GetSweepFraction() * Mathf.PI * 2f);
+			}
+		}
+
+		/// <summary>
+		/// Part of the limit already used up, from 0 to 1. More time than the limit can remain after
+		/// SetTimeRemaining or EndSkillExecute; the dial then waits at 0.
+		/// </summary>
+		private float GetSweepFraction ()
+		{
+			if (timeLimit <= 0)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01((timeLimit - timeRemaining) / timeLimit);
+		}
+
+		/// <summary>
+		/// Whether the blinking warning effect is in its visible phase for the time remaining.
+		/// </summary>
+		private bool IsWarningLit ()
+		{
+			if (timeRemaining >= WarningSeconds)
+			{
+				return false;
+			}
+
+			// First decimal digit of the time remaining
+			int tenth = (int)((timeRemaining - Math.Truncate(timeRemaining)) * 10);
+
+			if (timeRemaining < FinalSeconds)
+			{
+				// Toggles each tenth: 0.45 s gives 4, even, so it shows; 0.35 s gives 3, hidden.
+				return tenth % 2 == 0;
+			}
+
+			// Shows only when the fraction is 0.6 or more: 2.7 s shows, 2.3 s hides.
+			return tenth > 5;
+		}
+
 		private void Refresh ()
 		{
 			// Picks the cell for index in a columns × rows grid and centres the clipping anchor in
@@ -194,11 +191,10 @@
 		timeLimit = ti;
         defaultTimeLimit = ti;
 
-        // The label is written here only when its object is hidden; otherwise it keeps its old
-        // value until Update or ResetTimer rewrites it.
+        DrawTime();
+
         if (!timerTextObj.activeSelf)
         {
-            timerText.text = timeLimit.ToString();
             timerTextObj.SetActive(true);
         }
 	}
@@ -213,9 +209,7 @@
             }
             timeRemaining = timeLimit;
 
-            timerText.text = timeLimit.ToString();
-
-            mainMaterial.SetFloat("_ClippingAngle", 0);
+            DrawTime();
         }
 	
 	public void StartTimer()
@@ -252,7 +246,7 @@
 		
 				timeRemaining = temptime;
 				timeLimit = (int)temptime;
-				timerText.text = timeRemaining.ToString();
+				DrawTime();
 
 				return;
 	}
@@ -266,6 +260,7 @@
         {
             _skillExecutionState = false;
             timeLimit = defaultTimeLimit;
+            DrawTime();
         }
 
 	}
